A sign's video can only play once. When the clip reaches its end the controls always fall back to the stopped state and the sound stops, so there is no way to let a short sign repeat for practice. If the player itself is set to repeat, things get worse: the picture keeps running silently while the controls claim it is stopped and show the play button. A looping option is wanted, off by default, that can be set in the scene and changed at runtime. When it is on, picture and sound should start over together and the video should still count as playing.

Today the component subscribes to the player's loopPointReached event in Awake. The handler, OnLoopPointReached, does two things: it stops the AudioSource and sets the state to Stop, which shows the play button and hides the pause button. That is right for a clip that plays once. It is the only reaction, though, and the component never looks at or sets the player's own looping, so the end of a clip always means Stop.

That leaves a gap and a hidden inconsistency. The gap is that nobody can make a sign repeat. The inconsistency shows when a player is set to loop on its own. Unity still raises loopPointReached at every pass through the end. The handler then silences the audio and marks the state Stop while the picture carries on. Other code reads CurrentState to decide whether the video counts as playing or should be shown. Probably it then treats a running video as stopped.

So the component needs to own the looping decision. I add a serialized bool loop, false by default, so a scene can tick it. I add a public SetLooping(bool enable) next to SetPlaybackSpeed and SetVolume, which follow the same setter pattern. A read-only IsLooping exposes the current value. A small private ApplyLooping writes loop into videoPlayer.isLooping. Awake calls it once before RefreshButtons, and SetLooping calls it after each change, so the player and the option cannot drift apart. One thing a caller would notice: the player's own isLooping setting is now replaced by the option when the component wakes up. A scene that relied on that flag has to set the option instead.

I considered setting audioSource.loop as well and letting the sound repeat on its own. I dropped that idea. The audio clip and the video clip need not have the same length, so two independent loops would slowly fall out of step. Instead the loop point stays the single beat. When loop is on, OnLoopPointReached stops the audio and plays it again from the start, then returns without touching the state. The player has already started the picture over, so both begin together on each pass. When loop is off, the handler does what it does now.

Take a 10-second clip that is playing. Under the present lines, at the 10-second mark the audio stops, CurrentState becomes Stop, the play button appears and the pause button hides. Under the new lines with looping off, exactly the same happens. With looping on, the player jumps back to the start, the audio restarts from zero and CurrentState stays Play. The pause button remains visible, and Pause and Stop still work as before because Pause only looks at CurrentState and both call the player and the source directly.

Edge cases. If SetLooping(false) is called during a pass, videoPlayer.isLooping turns off at once. The next end then raises the event with loop false, so it takes the ordinary path to Stop. If looping is turned on while the video is stopped or paused, only the flag changes and nothing starts. The loop point cannot fire while paused, so the early return never leaves a paused video marked as playing. Play still refuses without a loaded clip, since looping changes nothing about that check.

The file header describes the state rules and says that the clip reaching its end returns to Stop. That is no longer always true, so I rewrite that sentence: reaching the end returns to Stop unless looping is on, and then the sound restarts with the picture and the state stays Play. The field and the new members get the same brief summary comments the file already uses.

A test should pin down the three paths. With looping off, invoking the end of the clip leaves CurrentState at Stop, as the existing detail test already expects. With looping on, the state stays Play and the audio source is playing again. After SetLooping(true) and then SetLooping(false), IsLooping is false and the player's isLooping is false as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a VideoPlayer and an AudioSource together and keeps one of three states, which decides
  * whether the play or the pause button is shown. Play starts the sound and enters Play only once
- * the player reports that it runs. Pause acts only from Play. Stop and the clip reaching its end
- * both return to Stop.
+ * the player reports that it runs. Pause acts only from Play. Stop returns to Stop, and so does
+ * the clip reaching its end unless looping is on; then the sound restarts with the picture and
+ * the state stays Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 		[SerializeField] private Button pauseButton = null;
 		[SerializeField] private Button stopButton = null;
 		[SerializeField] private GameObject screen = null;
+		[SerializeField] private bool loop = false;
 
 		public VideoState CurrentState { get; private set; } = VideoState.Stop;
 
@@ -37,9 +39,16 @@
 		/// </summary>
 		public GameObject Screen => screen;
 
+		/// <summary>
+		/// Whether the clip starts over at its end instead of stopping.
+		/// </summary>
+		public bool IsLooping => loop;
+
 		private void Awake()
 		{
 			videoPlayer.loopPointReached += OnLoopPointReached;
+			// The option decides looping, whatever the player was set to.
+			ApplyLooping();
 			// Shows the buttons for the starting Stop state before any call.
 			RefreshButtons();
 		}
@@ -104,10 +113,28 @@
 			audioSource.volume = volume;
 		}
 
+		public void SetLooping(bool enable)
+		{
+			loop = enable;
+			ApplyLooping();
+		}
+
 		private void OnLoopPointReached(VideoPlayer source)
 		{
+			if (loop)
+			{
+				// The player starts over by itself; the sound is restarted so that both stay in step.
+				audioSource.Stop();
+				audioSource.Play();
+				return;
+			}
 			audioSource.Stop();
 			SetState(VideoState.Stop);
+		}
+
+		private void ApplyLooping()
+		{
+			videoPlayer.isLooping = loop;
 		}
 
 		private void SetState(VideoState state)
